The 3GPP settings dialog lets Update go ahead when a setting that applies has no value chosen. An unselected combo has index -1, which is sent to the camera as 255. The admin has to type credentials first and only finds out from what the camera does afterwards.

Update should check the dialog before asking for credentials. If a setting that applies has no value, it should say which one, put the cursor on it and send nothing. Settings that do not apply should not be required:
- any setting while 3GPP is off;
- resolution and frame rate while auto select is on;
- the microphone when it is hidden.

Update accepts the dialog in whatever state it is in. `_3GPP_update_btn_Click` opens `CAuthentication` straight away. On OK it casts every combo's `SelectedIndex` to a byte and passes them to `mCamView_ptr.Set3GPPSettings`. The comment next to that call says it plainly: an unselected combo's -1 becomes 255. Nothing on the form stops a half-filled dialog from being sent. The combos start with no selection. The caller presets bandwidth and auto select, but resolution, frame rate and microphone can be left at -1.

The fix belongs at the start of the handler, before `CAuthentication` is created. The admin should not be asked for a password for a request that is going to be refused. If a required setting is missing, the handler shows a message naming it, focuses that combo and returns. The dialog stays open, as it does today when authentication is cancelled. No Set3GPPSettings call is made, and camID_str and DialogResult are left alone.

The key question is which settings count as required. They should be exactly the ones the form lets the user change. The form already has two rules for this.

First, when 3GPP is switched off, `_3gpp_disenb_btn_CheckedChanged` greys out every setting. In that case I require nothing. The gate is `_3gpp_enable_btn.Checked`, because that is the flag the handler turns into the enable byte (a checked Enable sends 0). Using the same flag means the check and the data sent agree. That matters in one odd case: the caller sets `_3gpp_disable_btn.Checked` both to false and to true. Unchecking a radio button in code does not check its partner, so both buttons can end up unchecked. The byte then says disabled, and the check stays out of the way.

Second, auto-select index 1 locks resolution and frame rate. This rule is currently written out twice. It appears as `(1 == _3gpp_auto_select_comboBox.SelectedIndex) || (_3gpp_disable_btn.Checked)` in the SelectedIndexChanged handler. It appears again as `1 == SelectedIndex` inside the re-enable branch of the radio-button handler. A third copy inside the validation could easily drift away from the other two. So I am adding one small predicate, `ResolutionIsManual`, which returns true when the auto-select index is not 1. All three places will use it.

The 3GPP on/off condition stays outside the predicate. The two handlers test `_3gpp_disable_btn`, while the validation gates on `_3gpp_enable_btn`. Those two differ in the both-unchecked case, and folding either one into the shared rule would change behaviour somewhere.

The microphone has its own condition. When `mic_visible` is false, the caller hides `_3gpp_mic_comboBox` and never gives it a value. The radio-button handler also keeps it disabled when 3GPP is switched back on. Its -1, sent as 255, is probably what that camera model expects, since the caller compares `mic_enabled` against 255. So the microphone is required only while `mic_visible` is true.

I am not relying on each combo's `Enabled` property. The caller sets those properties directly in places. A combo can also be hidden while still enabled: the caller hides the mic combo without disabling it, and the on/off handler only runs on a real toggle. Working from the rules rather than from control state keeps the check predictable.

The lookup lives in a helper, `FindMissingSelection`. It walks the combos in the order they appear on screen: bandwidth, auto select, then resolution and frame rate if manual, then microphone. It returns the first combo with nothing selected and passes back its label text through an out parameter. The message can then use the text the user actually sees, for example "Please select a value for Resolution.", without new strings. I use the five-argument `MessageBox.Show` overload, which is the full form available on the platform this form targets. The dialog's own Text ("Video Settings") is the caption.

I considered disabling the Update button until the form is complete. I rejected it. It would need hooks on every combo's SelectedIndexChanged, plus the radio handler, plus whatever the caller sets in code. It would also leave a greyed-out button with no hint as to why. Checking on click and naming the missing field is simpler and tells the user what to do.

Example one. 3GPP is on, bandwidth index is 2 ("128 Kb"), auto select is 0, resolution is unselected, frame rate is 5, microphone is 1, and mic_visible is true. Today, after credentials, Set3GPPSettings receives enable 0, bandwidth 2, auto select 0, resolution 255, `video_system`, frame rate 5 and mic 1. With the change, the check finds resolution missing. It shows the message naming "Resolution", focuses the resolution combo, and never opens the credentials dialog. Once the user picks "320 x 240", the same click sends resolution 1 and everything else as before.

Example two. The same inputs, but auto select is 1. Resolution and frame rate are locked, so `ResolutionIsManual` returns false and they are not checked. Update goes through, and resolution still goes out as 255, exactly as today. In the same way, any dialog with Enable unchecked goes straight to credentials however many combos are empty.

Other edge cases. If auto select itself is -1, it is reported before resolution is examined, because it comes first in the walk; `ResolutionIsManual` would otherwise call -1 manual. A complete dialog behaves exactly as it does now: same prompt, same bytes, same clearing of camID_str and same DialogResult. So the caller's existing presets and the checks on bandwidth index 2 and frame rate index 5 are unaffected.

Comments need updating too. The header comment should mention the new check before credentials. The 255 comment in Update needs rewording, since at that point only a locked or hidden combo can still be empty. The `mic_visible` doc should say that hiding the microphone also drops it from the check. The comment in the radio handler should point at the shared rule.

Tests should cover several cases. An enabled dialog with a blank resolution must not reach Set3GPPSettings, and it must leave camID_str set and the form open. The same blank resolution with auto select at 1 must go through. A disabled dialog with every combo blank must go through and send the 255s. mic_visible false with a blank microphone must go through, while mic_visible true with a blank microphone must be stopped.

@@ -2,9 +2,11 @@
  * Edits the 3GPP video settings for one camera and hands the result to the mCamView instance given
  * to the constructor. The handlers read camID_str, video_system and mic_visible, so these public
  * fields must be set before the dialog is shown. The Enable/Disable radio buttons and the
- * auto-select combo turn the dependent controls on and off. Update asks for admin credentials
- * through CAuthentication. If they are accepted, it sends every selection as a byte index to
- * Set3GPPSettings. The Closing handler clears camID_str on every close.
+ * auto-select combo turn the dependent controls on and off. Update first checks that every
+ * setting that applies has a selection; if one is missing it names it and stops. Otherwise it
+ * asks for admin credentials through CAuthentication. If they are accepted, it sends every
+ * selection as a byte index to Set3GPPSettings. The Closing handler clears camID_str on every
+ * close.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,8 @@
         /// </summary>
         public int    video_system;
 		/// <summary>
-		/// When false, switching 3GPP back on leaves the microphone combo and label disabled.
+		/// When false, switching 3GPP back on leaves the microphone combo and label disabled, and
+		/// Update does not require a microphone selection.
 		/// </summary>
 		public bool   mic_visible = true;
 
@@ -284,7 +287,7 @@
 		{
 			// Index 1 is the "Enable" item. With it selected, or with 3GPP disabled, resolution
 			// and frame rate are locked. For example, index 0 with Enable checked unlocks both.
-			if((1 == _3gpp_auto_select_comboBox.SelectedIndex) ||
+			if(!ResolutionIsManual() ||
 				 (_3gpp_disable_btn.Checked))
 			{
 				_3gpp_frame_rate_label.Enabled = false;
@@ -301,8 +304,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The auto-select rule shared by both handlers and by Update: resolution and frame rate
+		/// are chosen by hand unless the auto-select combo is on its "Enable" item (index 1).
+		/// </summary>
+		private bool ResolutionIsManual()
+		{
+			return (1 != _3gpp_auto_select_comboBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Looks for a setting that applies but has no selection, checking the combos from top to
+		/// bottom. Returns that combo and puts its label text in label_text, or returns null when
+		/// nothing is missing. With Enable unchecked nothing is required. Resolution and frame
+		/// rate are required only while ResolutionIsManual is true, and the microphone only while
+		/// mic_visible is true.
+		/// </summary>
+		private ComboBox FindMissingSelection(out string label_text)
+		{
+			label_text = null;
+			if(!_3gpp_enable_btn.Checked)
+				return null;
+
+			if(-1 == _3gpp_bandwidth_comboBox.SelectedIndex)
+			{
+				label_text = _3gpp_bandwidth_label.Text;
+				return _3gpp_bandwidth_comboBox;
+			}
+			if(-1 == _3gpp_auto_select_comboBox.SelectedIndex)
+			{
+				label_text = _3gpp_auto_select_label.Text;
+				return _3gpp_auto_select_comboBox;
+			}
+			if(ResolutionIsManual())
+			{
+				if(-1 == _3gpp_resolution_comboBox.SelectedIndex)
+				{
+					label_text = _3gpp_resolution_label.Text;
+					return _3gpp_resolution_comboBox;
+				}
+				if(-1 == _3gpp_frame_rate_comboBox.SelectedIndex)
+				{
+					label_text = _3gpp_frame_rate_label.Text;
+					return _3gpp_frame_rate_comboBox;
+				}
+			}
+			if(mic_visible && (-1 == _3gpp_mic_comboBox.SelectedIndex))
+			{
+				label_text = _3gpp_mic_label.Text;
+				return _3gpp_mic_comboBox;
+			}
+			return null;
+		}
+
 		private void _3GPP_update_btn_Click(object sender, System.EventArgs e)
 		{
+			// A setting that applies but was never chosen would go out as 255, so stop before
+			// asking for credentials and point the user at it. The dialog stays open.
+			string missing_label;
+			ComboBox missing = FindMissingSelection(out missing_label);
+			if(null != missing)
+			{
+				MessageBox.Show("Please select a value for " + missing_label + ".", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				missing.Focus();
+				return;
+			}
+
 			CAuthentication authDlg = new CAuthentication();
 			DialogResult result = authDlg.ShowDialog();
 			if(DialogResult.OK == result)
@@ -315,9 +383,10 @@
 				else
 					enable = 1;
 
-				// Each combo's SelectedIndex is cast to byte, so an unselected combo's -1 becomes
-				// 255. The indices follow the item lists in InitializeComponent; for example,
-				// bandwidth index 2 is the "128 Kb" item.
+				// Each combo's SelectedIndex is cast to byte. Every setting that applies has a
+				// selection by now; a locked or hidden combo can still be unselected, and its -1
+				// becomes 255. The indices follow the item lists in InitializeComponent; for
+				// example, bandwidth index 2 is the "128 Kb" item.
 				mCamView_ptr.Set3GPPSettings(this.camID_str, authDlg.Admin_user, authDlg.Admin_passwd,
 					enable, (byte)_3gpp_bandwidth_comboBox.SelectedIndex, (byte)_3gpp_auto_select_comboBox.SelectedIndex,
 					(byte)_3gpp_resolution_comboBox.SelectedIndex, (byte)video_system, (byte)_3gpp_frame_rate_comboBox.SelectedIndex,
@@ -364,9 +433,10 @@
 				_3gpp_auto_select_label.Enabled = true;
 				_3gpp_bandwidth_comboBox.Enabled = true;
 				_3gpp_bandwidth_label.Enabled = true;
-				// Reapplies the auto-select rule from the SelectedIndexChanged handler, so turning
-				// 3GPP on does not unlock resolution and frame rate while index 1 is selected.
-				if(1 == _3gpp_auto_select_comboBox.SelectedIndex)
+				// Reapplies the auto-select rule shared with the SelectedIndexChanged handler and
+				// Update, so turning 3GPP on does not unlock resolution and frame rate while index
+				// 1 is selected.
+				if(!ResolutionIsManual())
 				{
 					_3gpp_frame_rate_comboBox.Enabled = false;
 					_3gpp_frame_rate_label.Enabled = false;
